The installer can register and enable the transport agent, but it cannot say where the agent sits in the transport pipeline. Exchange assigns a priority at install time, and every reinstall (which first uninstalls any existing registration) puts the agent back at that default. Anyone who needs the agent to run before or after other agents has to fix it by hand in the shell afterwards. I want the install to optionally take a priority, and a way to change the priority of an already installed agent. Installs that name no priority must behave exactly as today.

Today InstallRcallAgent takes only the application path. It uninstalls any existing registration if RcallAgentInstalled reports one, builds the full DLL path, runs install-transportagent and then enable-transportagent through RunCmdlet. Nothing in the class ever sends a priority to Exchange, although GetAgent already reads the Priority property back and logs it. The agent always ends up wherever Exchange places a newly installed agent. Because the install path removes the old registration first, any priority an administrator set by hand is lost on every reinstall.

The need is an option, not a change of default. Existing callers pass only the path and must keep getting the same two cmdlets and the same true or false result. So I keep InstallRcallAgent(string sPath) as a thin wrapper that forwards to a new overload, InstallRcallAgent(string sPath, int iPriority). The value 0 means "leave it to Exchange", which makes the one-argument form run exactly the cmdlets it runs now and nothing more.

I also want to change the priority without reinstalling, because a reinstall is heavy and briefly removes the agent. That becomes a public SetRcallAgentPriority(int iPriority). It follows the same shape as UnInstallRcallAgent: a single RunCmdlet call inside try, with the usual three exception log lines in the catch, false on failure and a Ready log in finally. The cmdlet is set-transportagent -Identity with the agent name in double quotes as elsewhere, -Priority with the number, and -Confirm:$false so it runs unattended, the same way the uninstall suppresses its prompt. The install overload then calls this method after the enable succeeds instead of building the command string a second time.

I considered passing the priority directly on the install command line. install-transportagent has no priority parameter, so a separate set step is needed either way. Reusing SetRcallAgentPriority keeps that command in one place. The order is install, then enable, then set, and the priority is applied only after both earlier cmdlets have succeeded. If setting the priority fails, the overload throws into its own catch and returns false, even though the agent is by then installed and enabled. I accept that. The caller asked for a specific position and did not get it, so reporting success would be wrong. I extend the existing comment about enable never running after a failed install so that it also states when the priority is applied.

For validation, Exchange counts agent priorities from 1. SetRcallAgentPriority therefore refuses zero and below with an ArgumentOutOfRangeException, which its own catch turns into false. The install overload accepts 0 as "no change" and rejects only negatives. It checks this right after the Begin log and the requested-priority log line, before the null-path check and before the uninstall of an existing agent. A bad argument then leaves the server untouched rather than removing a working registration and failing afterwards. A priority above the number of installed agents is something only Exchange knows to reject. That error comes back through the errs list, RunCmdlet throws, and the result is false, with no extra code needed on my side.

Two examples show the difference. InstallRcallAgent(@"C:\App") today runs install-transportagent with the AssemblyPath 'C:\App\' plus the DLL name, then enable-transportagent. After the change it runs exactly the same two cmdlets and returns the same value, because it forwards 0 and the priority step is skipped when iPriority is not above zero. InstallRcallAgent(@"C:\App", 2) runs those two cmdlets and then set-transportagent -Identity with the agent name, -Priority 2 and -Confirm:$false. It returns true only if all three succeed. InstallRcallAgent(@"C:\App", -1) now returns false at once, without uninstalling the current agent and without touching the server.

For logging, I add one line after the Begin message with the requested priority instead of changing the existing Begin text, so existing log output keeps its shape. SetRcallAgentPriority logs its own Begin and Ready lines like its siblings. Building the number into the command by plain concatenation is safe because only positive integers reach that point, so there is no sign or separator to worry about.

Diagnose and RcallAgentInstalled do not change. Diagnose still looks only at Enabled and the factory name, so a wrong priority is not reported as BROKEN. That is deliberate: the position is a deployment choice, not a fault. The existing test sequence (NOAGENTS, install with the path, then OK) keeps passing unchanged because the one-argument install behaves as before.

Tests should pin down several things. After InstallRcallAgent(dir, n) with a valid n, GetAgent reports iPrio equal to n and Diagnose still gives OK. The one-argument install still leaves the priority Exchange chose. A negative priority returns false and leaves an already installed agent in place, so Diagnose still gives OK afterwards. SetRcallAgentPriority(0) returns false without running anything.

Callers in the installer and the auto-init code use only the existing methods, so they need no adjustment. The new overload and setter are there for whoever wires an option for them later.

@@ -112,13 +112,27 @@
     }
     
     // ---------------------------------------------------------------------
+    // Installs and enables the agent, leaving its priority to Exchange.
     public bool InstallRcallAgent(string sPath)
+    {
+      return InstallRcallAgent(sPath, 0);
+    }
+    
+    // ---------------------------------------------------------------------
+    // A priority above zero moves the enabled agent to that position; zero keeps the priority that
+    // Exchange assigns on install.
+    public bool InstallRcallAgent(string sPath, int iPriority)
     {
       bool   bRes = false;
       string sFullPath = null;
       
       try {
         m_log.LogMessage(LogType.WDEV_INF, "Begin InstallRcallAgent(" + sPath + ")");
+        m_log.LogMessage(LogType.WDEV_INF, "Requested priority = " + iPriority);
+        
+        // A negative priority is rejected before anything is changed on the server.
+        if ( iPriority < 0 )
+          throw new System.ArgumentOutOfRangeException("iPriority", "Invalid Agent Priority");
         
         // A null path is reported as failure through the catch; an empty path throws when its last
         // character is read and also yields false.
@@ -137,13 +151,19 @@
           sFullPath = sPath + CNST.RCALLAGENT_DLL;
         
         // Single quotes in the path are doubled, which is how a PowerShell single-quoted string
-        // escapes them; if the install cmdlet fails, enable is never run.
+        // escapes them; if the install cmdlet fails, enable is never run, and a requested priority
+        // is applied only after both install and enable have succeeded.
         RunCmdlet(
           "install-transportagent -Name \"" + CNST.RCALLAGENT_NAME + "\"" +
           " -AssemblyPath '" + sFullPath.Replace("'", "''") + "'" +
           " -TransportAgentFactory \"" + CNST.RCALLAGENT_FACTORY + "\"");
 
         RunCmdlet("enable-transportagent -Identity \"" + CNST.RCALLAGENT_NAME + "\"");
+        
+        // A failed priority change makes the install report false, although the agent stays
+        // installed and enabled.
+        if ( iPriority > 0 && !SetRcallAgentPriority(iPriority) )
+          throw new Exception("Could not set agent priority");
         
         bRes = true;
       } catch ( Exception ex ) {
@@ -251,6 +271,37 @@
       return bRes;
     }
     
+    // ---------------------------------------------------------------------
+    public bool SetRcallAgentPriority(int iPriority)
+    {
+      bool   bRes = false;
+      
+      try {
+        m_log.LogMessage(LogType.WDEV_INF, "Begin SetRcallAgentPriority(" + iPriority + ")");
+        
+        // Exchange counts agent priorities from 1, so zero and below are refused here; a value
+        // beyond the number of agents is rejected by the cmdlet itself.
+        if ( iPriority <= 0 )
+          throw new System.ArgumentOutOfRangeException("iPriority", "Invalid Agent Priority");
+        
+        RunCmdlet(
+          "set-transportagent -Identity \"" + CNST.RCALLAGENT_NAME + "\"" +
+          " -Priority " + iPriority + " -Confirm:$false");
+        
+        bRes = true;
+      } catch ( Exception ex ) {
+        m_log.LogMessage(LogType.WDEV_ERR, "EXCEPTION!!");
+        m_log.LogMessage(LogType.WDEV_ERR, "  Message:  " + ex.Message);
+        m_log.LogMessage(LogType.WDEV_ERR, "  Source:   " + ex.Source);
+        
+        bRes = false;
+      } finally {
+        m_log.LogMessage(LogType.WDEV_INF, "Ready SetRcallAgentPriority()");
+      }
+      
+      return bRes;
+    }
+
     // ---------------------------------------------------------------------
     public bool RcallAgentInstalled()
     {
